The ini helper can read and write keys and drop whole sections, but it cannot remove a single key. Writing a null value only leaves "key=", so reads then return an empty string instead of the caller's default. Callers need a way to remove one key, both from the instance's file and from any path.

Today the only way to get rid of a key is to overwrite it. WriteStringByFile turns a null value into an empty one, so WriteString("A", "x", null) on "[A]","x=1","y=2" leaves "[A]","x=","y=2". ReadStringByFile still finds the key and returns "" rather than defaultValue. That matters because callers lean on defaults heavily, for example reading NAME with the section number as the fallback. DeleteSection is too blunt because it removes every other key in the section along with the one that is unwanted.

I follow the file's existing pairing. An instance DeleteKey(section, key) works on FileName and delegates to DeleteKeyByFile(file, section, key), the same way WriteString delegates to WriteStringByFile. The ByFile version loads the lines the way the other methods do and locates the line with FindKey. It removes that one line with RemoveAt and saves as UTF-8 without BOM. I don't change WriteString so that null means delete. Callers may already pass null on purpose to get an empty value, and that result has to stay the same.

For edge cases, a missing file, a missing section or a missing key all leave the file untouched and unwritten. A delete therefore never creates a file, which is unlike writes. A null key can never match in FindKey, so it is a no-op. Only the first matching line in the section is removed, which is the same line ReadString returns. If a file holds duplicate keys, the next duplicate becomes visible afterwards. The section header stays even if it ends up empty, and blank and comment lines are kept. DeleteSection stays as it is.

With "[A]","x=1","y=2","","[B]","x=3", DeleteKey("a", "X") gives "[A]","y=2","","[B]","x=3". After that, ReadString("A", "x", "d") returns "d" and section B is untouched. A test should pin that down. It should also check that deleting from a nonexistent file does not create it, and that deleting an absent key leaves the file bytes unchanged.

@@ -35,6 +35,11 @@
         public void WriteString(string section, string key, string value)
         {
             WriteStringByFile(FileName, section, key, value);
+        }
+
+        public void DeleteKey(string section, string key)
+        {
+            DeleteKeyByFile(FileName, section, key);
         }
 
         public string ReadStringByFile(string file, string section, string key, string defaultValue)
@@ -79,6 +84,24 @@
                 lines.Add(line);
             }
             File.WriteAllLines(file, lines.ToArray(), new UTF8Encoding(false));
+        }
+
+        public void DeleteKeyByFile(string file, string section, string key)
+        {
+            if (!File.Exists(file))
+            {
+                return;
+            }
+            List<string> lines = new List<string>(File.ReadAllLines(file, Encoding.UTF8));
+            int start, end;
+            int index = FindKey(lines, section, key, out start, out end);
+            if (index >= 0)
+            {
+                // Only the first match in the section is removed, the same line ReadString returns;
+                // the section header stays even if it becomes empty.
+                lines.RemoveAt(index);
+                File.WriteAllLines(file, lines.ToArray(), new UTF8Encoding(false));
+            }
         }
 
         public void DeleteSection(string section)
